The server writes its certificate fingerprint only to the log at startup, and it tells administrators to compare a client's warning "against this line". When it runs as a Windows service, finding that line means digging through service logs. If the log has rotated, the only way to see it again is to restart the service.

Administrators need a way to read the fingerprint on demand from the command line. It should be plain output that a script can capture, and it must work while the service is already running on the same data directory.

Today the fingerprint only surfaces through `logger.LogInformation` after the host is built. Everything before that point gets a running server ready. The options are read and validated, the data directory is resolved and protected, and `server.lock` is opened with `FileShare.None`. Then the certificate is loaded or created and wrapped in a `ServerIdentity`. The fingerprint an administrator is told to compare against is `identity.Fingerprint`, and the comment says it is the same value `ServerIdentity` uses to verify client proofs. The only way to see it is to start a full server and read its log.

I want a `--print-fingerprint` switch. It writes that exact value to standard output and then exits without starting Kestrel, SignalR or the hosted services. Users have to type the name, so it appears in the task wording, the header comment and the log hint. The output should be the bare fingerprint on one line, with no prefix, so a script or a copy-paste gets the value and nothing else.

The key ordering question is where print mode returns. It cannot go after the lock. A running service holds `server.lock` with `FileShare.None`, so a second process would throw while opening the `FileStream`. That fails in exactly the case the feature is meant for. So the check goes right after `LocalDataSecurity.ProtectDirectory(dataDirectory)` and before the lock.

Returning there keeps two things. `options.Validate()` has already run, so a broken configuration still fails loudly. The existing comment still holds: the directory is protected before a certificate could be written into it. When no certificate exists yet, `ServerCertificate.LoadOrCreate` creates one, just as a normal first start would. A later service start should then load that same certificate, though that depends on how `LoadOrCreate` persists it, and I still have to check that.

I build a real `ServerIdentity` in print mode instead of computing a hash of the certificate myself. The comment ties the logged value to what `ServerIdentity` uses, and that is the value clients pin. A second hashing path in this file could drift from it silently. The identity is declared with `using var` inside the `if` block, so it is disposed on the `return`, the same way the long-lived one is disposed when the program ends.

The arguments need care. Right now `args` goes straight into `WebApplicationOptions.Args`, where the command-line configuration provider reads it. That provider treats a `--name` argument without `=` as a key whose value is the next argument. With `--print-fingerprint BellaVel:Port=5001`, the override would be swallowed as the value of a key called `print-fingerprint` and never applied. An override that changes where the data directory resolves would be swallowed the same way, and then the wrong certificate would be read. So I test for the switch on the raw `args` and pass the host only the other arguments. Filtering with `Where` and checking with `Any` relies on `System.Linq`. The web SDK's implicit usings already bring that in, because this file uses `AddSingleton` and `GetRequiredService` without explicit usings.

The comparison sits in one static local function at the end of the top-level statements. Both the detection and the filtering use it, so they can never disagree. It compares with `StringComparison.OrdinalIgnoreCase`, since people on Windows often type switches in whatever case they like. I considered a configuration key such as `BellaVel:PrintFingerprint`, read through `builder.Configuration`. That would mean building the whole configuration first for a one-shot action, and it would sit outside `ServerOptions`. `ServerOptions` holds persistent settings and belongs elsewhere, so I leave it alone. A standalone switch is a better fit for a diagnostic command.

Two examples. With the arguments `--print-fingerprint BellaVel:Port=5001`, the present lines start a full server and show the fingerprint only in the log. The port override is probably lost because it becomes the switch's value. The new lines validate the options with the override applied, write the fingerprint to standard output and return before the lock. Nothing starts listening. With no arguments, the filter leaves `args` unchanged, `printFingerprintOnly` is false, and startup continues exactly as before. The only visible difference is the longer final log line.

Edge cases. The Windows service manager can start the service with this switch. Then the process prints and exits, and the service stops at once. That is what the argument asks for, and nobody would configure a service that way by accident. Printing while the service is running only reads the existing certificate and never touches the lock. A genuine race exists only if print mode and a first-ever service start, or two print-mode runs, both find no certificate at the same moment. That is unlikely enough that I will not add locking for it. Disabling `AddWindowsService` in print mode is unnecessary, because the host is never built on that path.

Some text has to change to match. The header comment gets a sentence on the switch and why it skips the lock. The comment above the fingerprint log line says the printed value is the same one. The final log hint now names the switch as a second source to compare against, which is the one change to logged text. A test should start the executable with the switch against a data directory that is already locked by another handle. It should assert a zero exit code, a single line of output equal to `identity.Fingerprint` from a normal start, and no listener on the port. It should also pass a configuration override after the switch and check that the override reaches the options.

@@ -5,6 +5,10 @@
  * administration are registered as singletons, so the hub, the management service and the reaper
  * all share one instance of each. Kestrel serves HTTPS on the configured port with that
  * certificate, and SignalR carries MessagePack using the shared serializer options.
+ *
+ * Started with --print-fingerprint, it instead writes the certificate fingerprint to standard
+ * output and exits. It does not take the lock or build the host, so the value can be read while
+ * the service is running on the same data directory.
  */
 using BellaVel.Core.Protocol;
 using BellaVel.Server.Configuration;
@@ -15,9 +19,13 @@
 using BellaVel.Server.Sessions;
 using BellaVel.Server.Security;
 
+// The switch is taken out of the arguments before they reach the host. Otherwise the command-line
+// configuration provider would see it and take the argument after it as its value.
+var printFingerprintOnly = args.Any(IsPrintFingerprintSwitch);
+
 var builder = WebApplication.CreateBuilder(new WebApplicationOptions
 {
-    Args = args,
+    Args = args.Where(a => !IsPrintFingerprintSwitch(a)).ToArray(),
     ContentRootPath = AppContext.BaseDirectory
 });
 
@@ -31,6 +39,16 @@
 var dataDirectory = options.ResolveDataDirectory(false);
 // The directory is protected before the lock file and the certificate are written into it.
 LocalDataSecurity.ProtectDirectory(dataDirectory);
+
+// Print mode stops here, before the lock. A running service holds server.lock, and reading the
+// fingerprint must not require stopping it. If no certificate exists yet, LoadOrCreate creates one,
+// as a normal start would.
+if (printFingerprintOnly)
+{
+    using var printedIdentity = new ServerIdentity(ServerCertificate.LoadOrCreate(dataDirectory), options);
+    Console.WriteLine(printedIdentity.Fingerprint);
+    return;
+}
 
 // FileShare.None means a second process using the same data directory fails here. The `using`
 // keeps the lock open until Run returns.
@@ -82,8 +100,13 @@
 
 var logger = app.Services.GetRequiredService<ILogger<Program>>();
 logger.LogInformation("BellaVel server listening on port {Port}.", options.Port);
-// This is the same value ServerIdentity uses when it verifies client proofs.
+// This is the same value ServerIdentity uses when it verifies client proofs, and the value that
+// --print-fingerprint writes.
 logger.LogInformation("Certificate fingerprint: {Fingerprint}", identity.Fingerprint);
-logger.LogInformation("Clients pin that fingerprint on first connect. If a client ever warns that it changed, compare it against this line before accepting.");
+logger.LogInformation("Clients pin that fingerprint on first connect. If a client ever warns that it changed, compare it against this line, or against the output of the server started with --print-fingerprint, before accepting.");
 
 app.Run();
+
+// Matches the switch case-insensitively, the way switches are commonly typed on Windows.
+static bool IsPrintFingerprintSwitch(string arg) =>
+    string.Equals(arg, "--print-fingerprint", StringComparison.OrdinalIgnoreCase);
